The championship standings popup lists every driver, but the player has to scan the whole table to find their own place and work out how far behind the leader they are. The popup should be able to state the player's place and points gap directly.

Create fills the title with the race count and the difficulty label with the difficulty name. It then builds one row per driver from the sorted ordered_list. Tied drivers share a place: place_number goes up only when the points fall below place_last_point. The human's row is only outlined through OutlineToPlayer. Nothing summarises the human's result, such as "second, seven points behind". That is the most useful line when the popup is shared as a screenshot.

The title already holds the race count, so I would rather not make it longer. I will add an optional public UILabel, standing_label, and fill it at the end of Create, after ordered_list is sorted and every row exists. The component is sometimes added by code through AddComponent, and then the field stays unassigned. For that reason the helper returns early when the label is null, and existing setups behave exactly as today.

The shown place must match the row numbers. So the helper repeats the same dense counting: start at 9999999 and increment when the points drop. It could also guess the place from the human's list index, but that is wrong with ties. ComparePlayerPoints puts the human after tied opponents. With 25, 25, 18 and the human on 18 at index 2, the index would give place 3, while the rows say 2. The leader's points are ordered_list[0].points. The list is never empty at that point, because the human is always added first.

Example: opponents on 25 and 25, human on 18. Today there is only an outlined row numbered 2. With the change, the label reads "Place 2, 7 points behind the leader". If the human ties the leader on 25, the gap is 0 and the label reads "You lead the championship". This holds even though the human's row is sorted below the tied opponent. A gap of 1 uses the singular "point". A test should pin down the tie case, the singular wording, and the case where the label is unassigned, which must leave everything unchanged. If championship_data is null, Create still returns before the label is touched.

@@ -32,6 +32,7 @@
 	public UIGrid parent_grid;
 	public UILabel title;
 	public UILabel difficulty_label;
+	public UILabel standing_label;
 	public UIButton ok_button;
 	private List<PlayerPoints> ordered_list = new List<PlayerPoints>();
 
@@ -139,7 +140,44 @@
 			new_row.GetComponent<UITable>().repositionNow = true;
 			new_row.GetComponent<UITable>().enabled = true;
 		}
+
+		SetStandingLabel();
   	
+	}
+
+	// Fills the optional standing_label with the human's place and the gap to the leader, using
+	// the same shared-place numbering as the rows.
+	void SetStandingLabel()
+	{
+		if(standing_label == null)
+		{
+			return;
+		}
+
+		int place_number = 0;
+		int place_last_point = 9999999;
+		for(int i = 0; i < ordered_list.Count; i++)
+		{
+			if(ordered_list[i].points < place_last_point)
+			{
+				place_number++;
+				place_last_point = ordered_list[i].points;
+			}
+
+			if(ordered_list[i].is_human)
+			{
+				int gap = ordered_list[0].points - ordered_list[i].points;
+				if(gap == 0)
+				{
+					standing_label.text = "You lead the championship";
+				}
+				else
+				{
+					standing_label.text = "Place "+place_number+", "+gap+(gap == 1 ? " point" : " points")+" behind the leader";
+				}
+				return;
+			}
+		}
 	}
 
 
